AddTable cannot lay out spanned cells reliably. The vertical merge assumes that a spanning cell sits at the same cell index in every row below it. When a horizontal span earlier in the top row shifts that index, the wrong cells are joined or Word rejects the merge. A cell that spans both rows and columns is joined to a single narrow cell underneath it.

Spans should work in any rectangular combination, whichever field a placeholder zeroes. A slot inside a span should count as covered whatever it holds, including null. A span that runs past the table edge or into another span should be cut short instead of failing. A null in an uncovered slot should fail before anything is inserted into the document.

AddTable fills each row from left to right. It keeps realCol as the index of the Word cell it is working on. A placeholder is any slot whose RowSpan or ColumnSpan is 0 or less. It advances realCol only when RowSpan is 0 or less, on the assumption that a ColumnSpan placeholder has already been merged away. Horizontal merges happen straight away. A cell with RowSpan greater than 1 is stored in a RowSpanInfo with its height. After all rows are filled, the loop reads the stored cell's RowIndex and ColumnIndex and merges it with t.Cell(row + i, col) for each lower row.

That last step is the weak point. ColumnIndex is the position of the cell within its own row after that row's horizontal merges. The lower rows have their own merges. Take a 2×3 table with row 0 = [A with ColumnSpan 2, placeholder with ColumnSpan 0, B with RowSpan 2] and row 1 = [C, D, placeholder with RowSpan 0]. A becomes cell (1,1) and absorbs (1,2), so B lands in cell (1,2). Row 1 keeps three cells. The vertical loop reads column 2 and merges B with t.Cell(2,2), which holds D. The cell under B is really (2,3). Word probably either refuses this merge or joins cells that are not stacked.

Combined spans fail for a related reason. Take row 0 = [A with RowSpan 2 and ColumnSpan 2, placeholder, B] and row 1 = [placeholder, placeholder, C]. A is widened across two columns in row 0, but nothing widens the two slots below it. If both lower placeholders carry RowSpan 0, row 1 keeps cells (2,1), (2,2) and C in (2,3). The merge then joins the two-column A with the one-column (2,1), and (2,2) never becomes part of the block. If the second lower placeholder carries ColumnSpan 0 instead, realCol does not advance for it, so C is written into (2,2), under A's right half. The result depends on which field the caller zeroed, even though the intent is the same.

I want the layout decided before Word is touched. A new helper, MapSpans, walks the array in row order and builds a grid that points every slot at the block covering it. Each block is a TableSpan holding its top-left slot and its trimmed height and width. A slot already claimed by an earlier block is skipped without reading its content object, so covered slots may be null. An unclaimed slot with both spans positive opens a block. Its width grows while it stays inside the table and the next slot to the right is unclaimed. Its height then grows while the next row is inside the table and every slot across that width is free, which a small IsRowFree helper checks. This keeps each block rectangular. A block that would run past the edge or into an earlier block stops just short of it. A 1×1 cell is simply a block of one slot.

One alternative follows the existing code more closely: keep reading ColumnIndex in the vertical loop and correct it by replaying the horizontal merges of each lower row. That arithmetic would repeat what the fill loop already knows, and it still would not widen the lower rows of a combined span. Instead, the fill loop records the actual Cell objects as it meets them. That does not depend on any index after the fact. The vertical loop already keeps a Cell reference across other merges, so holding more of them follows the same pattern.

The fill loop then follows the map. A slot whose block starts in a different column has already been merged into the cell that opened the block in this row, so it is skipped without advancing realCol. A slot in the block's left column takes the next Word cell. The new MergeAcross helper widens that cell by merging realCol + 1 into it ColumnSpan − 1 times, the same loop that stood inline before. In the block's first row the slot's content is read and the content and formatting steps run unchanged. They come before the horizontal merge, and the alignment is set afterwards. In a lower row the cell is only widened and added to the block's LowerCells, and the slot's content is never read. When the trimmed RowSpan is above 1, the first cell becomes the block's StartCell and the block joins rowSpanList. At the end each StartCell is merged, top to bottom, with its recorded lower cells.

Under the new lines the first example maps B to a block of one column and two rows, and maps the lower placeholder to B. Row 1 gives C cell (2,1), D cell (2,2), and the block's lower slot cell (2,3). That cell is recorded and later merged with B. In the second example, row 1's slot 0 takes cell (2,1) and absorbs (2,2), slot 1 is skipped, and C lands in (2,2). A is then merged with the widened cell below it. This happens whichever field the lower placeholders zeroed.

Existing tables that use spans as documented should come out the same. With only column spans, the placeholders to the right are claimed by the block in the same row and skipped without advancing, as they are today. With only row spans, each lower placeholder is the block's left column, so it takes one cell and is not widened. That matches today's realCol++ for RowSpan 0. Whenever the old index arithmetic happened to be right, the recorded cell is the very cell that t.Cell(row + i, col) would have returned.

A placeholder that no block covers keeps its current treatment. It counts as an empty Word cell when its RowSpan is 0 or less, and otherwise it does not count. A block trimmed against another one can leave such stray placeholders behind, and I do not want to invent a new meaning for them.

Some changes are visible to callers, and the note has to name them. First, a slot inside a block is covered whatever it holds. Today a real content object under a row span is written and then joined into the merge; now it is ignored. Second, covered slots may be null, which throws a NullReferenceException today. Third, spans running past the table or into an earlier span are trimmed, where today Word probably raises an error. Fourth, MapSpans reads every uncovered slot before the paragraph and table are added. An uncovered null therefore still throws a NullReferenceException, but before anything is inserted rather than partway through filling the table. A trimmed row height also decides whether the block is merged at all, so the code checks the block's RowSpan rather than the content's.

Several comments become false and need mending. The file header describes the fill order. The WordTableCellContent summary describes how placeholders work. The ColumnSpan field needs a note that both spans may exceed 1 and get trimmed. The TwoColumnListTable AddRow note says AddTable needs a non-null object in every slot. The AddTable summary says the same, and the realCol and vertical-merge comments describe the old index lookup. RowSpanInfo is replaced by TableSpan, which carries the start cell and the lower cells together.

The no-Word path is untouched. AddTable still returns before MapSpans when there is no document, so a call on a helper whose Word failed to start remains a no-op. Tests that have Word available should build the two example tables, save them, and check the result. B's merged cell should cover rows 1 and 2 in the third column. The block in the second example should be one cell spanning both rows and two columns, with C beside it. A table whose covered slots are null should build without error, and an oversized span should be trimmed rather than throw.

@@ -5,8 +5,9 @@
  * document. The document, the Word instance, FileName and the quit-on-close flag are shared by
  * every member, and Close, CreateDocument and Dispose cooperate through that flag to decide
  * whether Word survives. Tables are described as 2D arrays of WordTableCellContent, which
- * TwoColumnListTable can build. AddTable fills them row by row with horizontal merges and then
- * applies the vertical merges.
+ * TwoColumnListTable can build. AddTable first maps every span onto a rectangular block of slots,
+ * then fills the rows with horizontal merges, widening each lower row of a block the same way, and
+ * finally applies the vertical merges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Content and formatting for one table slot. A ColumnSpan or RowSpan of 0 or less marks a
-        /// slot that a neighbouring span covers, and AddTable skips it.
+        /// Content and formatting for one table slot. A slot inside another cell's span is covered
+        /// whatever it holds, and AddTable never reads it, so it may be null. A ColumnSpan or
+        /// RowSpan of 0 or less marks a placeholder; one that no span covers counts as an empty
+        /// Word cell when its RowSpan is 0 or less and does not count as a cell otherwise.
         /// </summary>
         public class WordTableCellContent
         {
@@ -70,6 +73,12 @@
             /// </summary>
             public WdParagraphAlignment ParagraphAlignment;
 
+            /// <summary>
+            /// ColumnSpan and RowSpan together give the block of slots this content fills, counted
+            /// from its own slot to the right and down. Both may exceed 1 at once. A block that
+            /// would run past the table or into a block that starts earlier is cut short before
+            /// it.
+            /// </summary>
             public int ColumnSpan = 1;
 
             public int RowSpan = 1;
@@ -133,7 +142,7 @@
 
             /// <summary>
             /// Null cell objects are accepted here, and with SkipEmptyRows on they count as empty,
-            /// but AddTable needs a non-null object in every slot.
+            /// but AddTable needs a non-null object in every slot that no span covers.
             /// </summary>
             public void AddRow(WordTableCellContent col1, WordTableCellContent col2)
             {
@@ -491,8 +500,10 @@
         }
 
         /// <summary>
-        /// Each slot in tableCells must hold a non-null content object, including slots covered by
-        /// a span. Borders are switched on when tableSettings is null; when settings are given,
+        /// Each slot in tableCells that no span covers must hold a non-null content object; slots
+        /// covered by a span may be null. The spans are mapped before anything is inserted, so a
+        /// null in an uncovered slot throws while the document is still unchanged. Borders are
+        /// switched on when tableSettings is null; when settings are given,
         /// borders are enabled only if HasBorder is true.
         /// </summary>
         public void AddTable(WordTableCellContent[,] tableCells, WordTableSettings tableSettings = null)
@@ -508,6 +519,10 @@
             {
                 return;
             }
+
+            // The layout is worked out before the document is touched, so every slot is known to
+            // be the start of a block, part of a block or a stray placeholder.
+            TableSpan[,] spans = MapSpans(tableCells);
 
             // A new paragraph is added and followed by another, and the table is created over the
             // first one's range.
@@ -559,10 +574,12 @@
 
             object linkToFile = false;
             object saveWithDocument = true;
-            var rowSpanList = new List<RowSpanInfo>();
+            var rowSpanList = new List<TableSpan>();
             // realCol follows the cell's position in the Word row as it currently stands.
             // Horizontal merges remove cells from the row, so this position differs from the array
-            // column. For example, with [span 2, ColumnSpan 0, c]: slot 0 becomes cell 1 and
+            // column. Each block is merged across when its left column is reached, in its first row
+            // and in every row below it, so each row of a block is one Word cell of the block's
+            // width. For example, with [span 2, ColumnSpan 0, c]: slot 0 becomes cell 1 and
             // absorbs cell 2, slot 1 is skipped without advancing, and c lands in cell 2.
             for (int row = 0; row < rows; row++)
             {
@@ -570,21 +587,38 @@
                 int realCol = 0;
                 for (int col = 0; col < cols; col++)
                 {
+                    TableSpan span = spans[row, col];
+                    if (span == null)
+                    {
+                        // A placeholder that no block covers stands for an empty Word cell only
+                        // when its RowSpan is 0 or less.
+                        if (tableCells[row, col].RowSpan <= 0)
+                        {
+                            realCol++;
+                        }
+
+                        continue;
+                    }
+
+                    // Slots right of a block's left column were merged into the cell that opened
+                    // the block in this row.
+                    if (span.Column != col)
+                    {
+                        continue;
+                    }
+
+                    Cell cell = t.Cell(rowIndex, ++realCol);
+
+                    // Below its first row a block's cell is only widened. The slot's content is
+                    // never read, and the cell waits for the vertical merge at the end.
+                    if (span.Row != row)
+                    {
+                        MergeAcross(t, cell, rowIndex, realCol, span.ColumnSpan);
+                        span.LowerCells.Add(cell);
+                        continue;
+                    }
+
                     var cellContent = tableCells[row, col];
-                    // Placeholder slots covered by a span are skipped here. A null entry in the
-                    // array would throw, so every slot needs a content object. A slot under a row
-                    // span is still a Word cell until the vertical merges at the end, so it counts.
-                    if (cellContent.RowSpan <= 0 || cellContent.ColumnSpan <= 0)
-                    {
-                        if (cellContent.RowSpan <= 0)
-                        {
-                            realCol++;
-                        }
-
-                        continue;
-                    }
-
-                    Cell cell = t.Cell(rowIndex, ++realCol);
 
                     // For an image cell the picture is placed in the cell, Text becomes the
                     // picture's title, and the font and colour settings are skipped.
@@ -652,33 +686,106 @@
                         cell.Range.ParagraphFormat.LineSpacingRule = cellContent.ParagraphLineSpacingRule;
                     }
 
-                    // After each merge the next cell moves into position realCol + 1, so
-                    // ColumnSpan 3 performs two merges into the same cell.
-                    for (int i = 1; i < cellContent.ColumnSpan; i++)
-                        cell.Merge(t.Cell(rowIndex, realCol + 1));
+                    MergeAcross(t, cell, rowIndex, realCol, span.ColumnSpan);
 
                     cell.Range.ParagraphFormat.Alignment = cellContent.ParagraphAlignment;
 
                     // Vertical merges are postponed until every row is filled, so the cell
-                    // counting in the rows below still matches the unmerged table.
-                    if (cellContent.RowSpan > 1)
-                    {
-                        rowSpanList.Add(new RowSpanInfo(cell, cellContent.RowSpan));
-                    }
-                }
-            }
-
-            // The start cell's row and column indices are read when the merge runs, and it is
-            // merged with the RowSpan - 1 cells directly below it in the same column.
-            foreach (var info in rowSpanList)
-            {
-                Cell startCell = info.StartCell;
-
-                int col = startCell.ColumnIndex;
-                int row = startCell.RowIndex;
-                for (int i = 1; i < info.RowSpan; i++)
-                    startCell.Merge(t.Cell(row + i, col));
-            }
+                    // counting in the rows below still matches the table without vertical merges.
+                    if (span.RowSpan > 1)
+                    {
+                        span.StartCell = cell;
+                        rowSpanList.Add(span);
+                    }
+                }
+            }
+
+            // Each block's first cell is merged, top to bottom, with the cells its lower rows were
+            // widened into. Those cells were recorded as they were reached, so the merge does not
+            // depend on the block sitting at the same cell index in every row.
+            foreach (var block in rowSpanList)
+            {
+                foreach (Cell lowerCell in block.LowerCells)
+                    block.StartCell.Merge(lowerCell);
+            }
+        }
+
+        /// <summary>
+        /// Works out which block each slot belongs to. Slots are read in row order, and a slot that
+        /// an earlier block already claims is covered without its content object being read. A new
+        /// block grows to the right and then down only into free slots inside the table, which
+        /// keeps every block rectangular. Slots that no block claims hold null in the result.
+        /// </summary>
+        private static TableSpan[,] MapSpans(WordTableCellContent[,] tableCells)
+        {
+            int rows = tableCells.GetLength(0);
+            int cols = tableCells.GetLength(1);
+            var spans = new TableSpan[rows, cols];
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    if (spans[row, col] != null)
+                    {
+                        continue;
+                    }
+
+                    var cellContent = tableCells[row, col];
+                    if (cellContent.RowSpan <= 0 || cellContent.ColumnSpan <= 0)
+                    {
+                        continue;
+                    }
+
+                    int columnSpan = 1;
+                    while (columnSpan < cellContent.ColumnSpan && col + columnSpan < cols &&
+                           spans[row, col + columnSpan] == null)
+                    {
+                        columnSpan++;
+                    }
+
+                    int rowSpan = 1;
+                    while (rowSpan < cellContent.RowSpan && row + rowSpan < rows &&
+                           IsRowFree(spans, row + rowSpan, col, columnSpan))
+                    {
+                        rowSpan++;
+                    }
+
+                    var span = new TableSpan(row, col, rowSpan, columnSpan);
+                    for (int r = row; r < row + rowSpan; r++)
+                    {
+                        for (int c = col; c < col + columnSpan; c++)
+                        {
+                            spans[r, c] = span;
+                        }
+                    }
+                }
+            }
+
+            return spans;
+        }
+
+        private static bool IsRowFree(TableSpan[,] spans, int row, int col, int columnSpan)
+        {
+            for (int c = col; c < col + columnSpan; c++)
+            {
+                if (spans[row, c] != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Widens a cell across columnSpan cells of its row. After each merge the next cell moves
+        /// into position realCol + 1, so a span of 3 performs two merges into the same cell.
+        /// </summary>
+        private static void MergeAcross(Table table, Cell cell, int rowIndex, int realCol, int columnSpan)
+        {
+            for (int i = 1; i < columnSpan; i++)
+                cell.Merge(table.Cell(rowIndex, realCol + 1));
         }
 
         /// <summary>
@@ -716,18 +823,27 @@
         }
 
         /// <summary>
-        /// Records a cell that opens a vertical span, together with the span's height, until
-        /// AddTable merges it after all rows are filled.
-        /// </summary>
-        private class RowSpanInfo
-        {
-            public readonly Cell StartCell;
+        /// One rectangular block of slots that a single content object fills: its top-left slot
+        /// and its trimmed height and width. While AddTable fills the rows it records the cell that
+        /// opens the block and the widened cell of each lower row, and it merges them vertically
+        /// after all rows are filled.
+        /// </summary>
+        private class TableSpan
+        {
+            public readonly int Row;
+            public readonly int Column;
             public readonly int RowSpan;
-
-            public RowSpanInfo(Cell startCell, int rowSpan)
-            {
-                StartCell = startCell;
+            public readonly int ColumnSpan;
+            public readonly List<Cell> LowerCells = new List<Cell>();
+
+            public Cell StartCell;
+
+            public TableSpan(int row, int column, int rowSpan, int columnSpan)
+            {
+                Row = row;
+                Column = column;
                 RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
             }
         }
     }
